When several handlers listen to the immediate calculate event, each can replace the operand or the operation on the event arguments. After that, the values the calculator raised the event with are gone: a later handler cannot tell that something was replaced, see what the user had entered, or put it back.

Let every handler read the original operand text and original operation, read-only, for the whole event, and ask separately whether the operand or the operation now differs from it. Operands should be compared as text, like the engine does. Existing members and construction must behave as they do now.

OnCalculateImmediateEventArgs holds two mutable strings, currentValue and operation. The constructor copies its parameters into them, and the setters of CurrentValue and Operation overwrite the same fields. There is a third way in: the decimal setter also writes currentValue, as invariant text. So each field has a single slot, and the first assignment by any handler destroys what the calculator passed in.

That matters because the arguments object is shared by everyone subscribed to the event. Suppose it is raised with "50" and "%", and a first handler assigns "100" to CurrentValue. A second handler reads "100" and has no sign that the user's operand was "50". It cannot report the replacement, decide against it or restore it. With the present members, the only remedy is for the handlers to coordinate outside the event, which unrelated subscribers have no reason to do.

The natural place to fix this is the constructor, since it is the one moment when both values are certainly still untouched. I keep a second pair of fields there, readonly, so nothing later in the class can disturb them by accident. Capturing the value lazily in the setters would also work, but it would need the same code in both CurrentValue and the decimal setter, plus a marker to tell "not yet captured" from a captured null. The constructor needs one assignment per value and no such state.

On top of the fields I want four read-only properties. OriginalValue and OriginalOperation return what was passed in, and IsCurrentValueChanged and IsOperationChanged say whether the present value differs from it. In the example above, the second handler still reads "100" from CurrentValue, but now also gets "50" from OriginalValue and true from IsCurrentValueChanged, while IsOperationChanged stays false because "%" was left alone. If it assigns OriginalValue back to CurrentValue, IsCurrentValueChanged returns to false.

That last behaviour follows from computing the answer by comparison rather than setting a flag whenever a setter runs. A flag would remember that somebody wrote, even when the write put back the same text, and a handler asking the question cares about the outcome. It would also have to be maintained in the decimal setter as well, where it is easy to forget. A comparison covers every route into the field with no change to the setters.

The comparison has to be on text, not on numbers. The class deliberately holds the operand as text because the display need not be a valid number, so a numeric comparison would have no answer for some operands. It also matches the engine, which compares e.CurrentValue with its own key as strings. The consequence deserves a comment: if the event is raised with "5." and a handler assigns the decimal 5 through the decimal setter, the text becomes "5" and the value counts as changed although the number is the same. I say so on the property and beside that setter, since that is where someone would be surprised. Null needs no special care, because string inequality accepts it on either side.

For existing callers nothing moves. The constructor keeps its signature, so the engine's calls that pass this.CurrentValue.Key and a button key compile as before, and CurrentValue and Operation still read and write the same fields. OnCalculatePendingEventArgs derives from this class and therefore gains the four properties too. Its constructor has to go through this one, so its originals are filled from whatever it hands to the base. I still have to check that it declares no member with one of the new names; a clash would probably only produce a hiding warning, but it would be confusing.

I leave Cancel out of this. Whether a handler cancels is a separate decision from whether it altered the operand, and mixing the two into one "was touched" answer would serve neither question. I also do not make the originals settable: a handler able to rewrite them would bring back the very problem being solved. The class remarks should mention the originals, since that is where a reader learns what the event offers.

Tests should pin down a freshly built instance, where both originals equal the constructor arguments and both questions answer false. Then they should assign CurrentValue and Operation in turn and confirm that only the matching answer turns true while the originals hold. Further cases are worth having for restoring the original, for the decimal setter turning "5." into "5", for text that is not a number, and for a null operand that is later replaced.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Provides access to important properties, such as the current operand value, and the immediate operation to be performed, such as percent, or 1/x (If the shotcut keys are enabled).
+    /// The value and operation the event was raised with stay available through <see cref="OriginalValue"/>
+    /// and <see cref="OriginalOperation"/>, whatever the handlers assign.
     /// </remarks>
     public class OnCalculateImmediateEventArgs : CancelEventArgs
     {
@@ -23,6 +25,13 @@
         private string operation;
 
         /// <summary>
+        /// What the event was raised with. Never written after construction, so every handler sees
+        /// the same originals whatever the handlers before it assigned.
+        /// </summary>
+        private readonly string originalValue;
+        private readonly string originalOperation;
+
+        /// <summary>
         /// Constructs an EventArgs and allows the client to set all of
         /// the properties at construct time.
         /// </summary>
@@ -32,6 +41,8 @@
         {
             this.currentValue = currentValue;
             this.operation = operation;
+            this.originalValue = currentValue;
+            this.originalOperation = operation;
         }
 
         /// <summary>
@@ -41,6 +52,27 @@
         {
             get { return this.currentValue; }
             set { this.currentValue = value; }
+        }
+
+        /// <summary>
+        /// Returns the value the event was raised with, before any handler changed it.
+        /// </summary>
+        /// <remarks>
+        /// Like <see cref="CurrentValue"/> this is text and need not be a valid number. Assign it to
+        /// <see cref="CurrentValue"/> to undo the change of an earlier handler.
+        /// </remarks>
+        public string OriginalValue
+        {
+            get { return this.originalValue; }
+        }
+
+        /// <summary>
+        /// Returns whether the current value differs from the value the event was raised with.
+        /// The texts are compared, not the numbers, so "5" in place of "5." counts as a change.
+        /// </summary>
+        public bool IsCurrentValueChanged
+        {
+            get { return this.currentValue != this.originalValue; }
         }
 
         /// <summary>
@@ -65,7 +97,8 @@
                 }
             }
             // The setter writes the same '.' format, so a decimal written here reads back through
-            // the getter and the engine takes it.
+            // the getter and the engine takes it. The text may differ from the original for an equal
+            // number ("5." becomes "5"), and IsCurrentValueChanged then returns true.
             set { this.currentValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         }
 
@@ -77,5 +110,21 @@
             get { return this.operation; }
             set { this.operation = value; }
         }
+
+        /// <summary>
+        /// Returns the operation the event was raised with, before any handler changed it.
+        /// </summary>
+        public string OriginalOperation
+        {
+            get { return this.originalOperation; }
+        }
+
+        /// <summary>
+        /// Returns whether the operation differs from the operation the event was raised with.
+        /// </summary>
+        public bool IsOperationChanged
+        {
+            get { return this.operation != this.originalOperation; }
+        }
     }
 }
